The Aloha Island payline renderer always builds exactly five flower overlays. A winning line on a layout with more than five positions only gets flowers on its first five symbols. A narrower layout still carries five sprites that are updated and drawn every frame but never shown. It should be possible to say, when the renderer is created, how many flower positions there are. Existing code that builds the renderer with the two asset maps should behave exactly as it does today. Callers should also be able to read back the count the renderer ended up with.

Today `pArray_OverlayAnimations` is created by a field initializer as `new PhantomSprite[5]`. The constructor fills it in a `for(int i = 0; i < 5; i++)` loop, giving each slot a clone of `pAnimTileMap_PaylineFlower` and hiding it. `CreateFlowerOverlays`, `UpdateFlowerOverlays`, `DrawFlowerOverlays` and `DestroyFlowerOverlays` each use the same literal bound of 5. The field's own doc comment says so plainly: every loop assumes exactly five. The comment in `CreateFlowerOverlays` adds that only the first five symbols ever get a flower.

That literal is the whole cause. The renderer has no way to follow the shape of the reel set it draws on. In `CreateFlowerOverlays` the only check is `i < payline.winningSymbolCount`. With `winningSymbolCount` of 6, overlays 0 to 4 are placed on symbols 0 to 4 and started, and the sixth symbol gets nothing. With a three-position layout, overlays 3 and 4 are stopped and hidden on every payline, yet they still go through `Update` and `Draw` each frame.

What I want is a constructor that takes the number of flower positions. The existing two-argument constructor stays and chains to the new one with a default of five. I am adding a public constant for that default so the number is written once. The game class builds the renderer with just the two asset maps and then calls `CreatePayline`, `Reset`, `Update` and `Draw`. Those calls must keep their current behaviour, and the chained default guarantees that.

All four loops will use `pArray_OverlayAnimations.Length` as their bound instead of a second stored count. That keeps a single source of truth: the array is the overlays, and no count can drift from its length. It also means any subclass that replaces the array keeps working without updating a separate number. The field stays protected and keeps its name, so code that reaches into it still compiles.

Another route would be to size the overlays lazily from `payline.GetSymbolsInPayline().Size()` in `CreatePayline`. That would mean allocating sprites and cloning tile maps while a win is being shown, possibly many times over a session. Building them once in the constructor, as the code already does, keeps the per-payline work unchanged. The constructor is the right moment to fix the count.

Negative counts are the obvious edge case. An array cannot be created with a negative length, so the constructor clamps anything below zero to zero. Zero is a legitimate choice: no flowers are created, and every loop runs zero times. That gives a quiet way to get paylines without flowers. The new constructor's doc comment says that a count of zero or less creates no flowers.

There is also a question of construction order. Field initializers run before the base constructor, and the body of the new constructor runs after it. If I simply dropped the initializer, the field would be null while `HydraPaylineRenderer`'s constructor runs. If that constructor called `Reset`, `Update` or `Draw` virtually, `pArray_OverlayAnimations.Length` would then fail. It probably makes no such calls: today the array's slots are still null at that point, and any such call would already fail on a null slot. Still, I will initialize the field to an empty array and replace it in the constructor body. During base construction the loops then see length zero and do nothing, which is strictly safer than today.

Callers may want to know how many flowers they got, especially after clamping, so I am adding a getter that returns the array length. It sits next to the existing clipping-scale accessors, which follow the same Get/Set naming. There is no setter. Changing the count later would mean rebuilding sprites while a payline may be showing, which is exactly the lifecycle problem I am avoiding.

A count larger than the symbol list needs care. In `CreateFlowerOverlays`, `At(i)` is only called when `i < payline.winningSymbolCount`. Extra overlays beyond the win fall into the else branch and are stopped and hidden, exactly as overlays 3 and 4 are for a three-symbol win today. So a renderer built for six positions that shows a four-symbol win starts overlays 0 to 3 and stops and hides 4 and 5. A renderer built for three positions that shows a five-symbol win starts overlays 0 to 2 only. Symbols 3 and 4 get no flower, which matches the updated comment saying symbols beyond the overlay count never get one. Whether `winningSymbolCount` can exceed the list size is the same question it is today, and I am not touching it.

Several comments become false with this change and need mending. The file header says the renderer adds "up to five" flower animations. The field doc says every loop assumes exactly five. The example in `CreateFlowerOverlays` says only the first five symbols ever get a flower. The `DestroyFlowerOverlays` comment only talks about hiding and re-starting, so it stays true. The wing and clipping code never touches the overlays, so `AddPaylineSymbolWing`, `GetVertClippingRect` and `GetHorzClippingRect` are left alone.

A test should cover four things. First, the two-argument constructor reports a count of 5 and, for a three-symbol payline, shows overlays 0 to 2 and hides 3 and 4, as today. Second, a renderer built with six positions shows all six flowers for a six-symbol win and places each one at that symbol's mid position. Third, a count of zero or a negative count reports zero, and `CreatePayline`, `Update`, `Draw` and `Reset` run without touching any sprite. Fourth, a count smaller than the win leaves the extra symbols without flowers and does not index past the array.

@@ -1,6 +1,7 @@
 /*
- * Draws paylines through the base renderer at thickness 3 without payboxes, and adds up to five
- * flower animations that sit on a winning line's symbols. CreatePayline, Reset, Update and Draw
+ * Draws paylines through the base renderer at thickness 3 without payboxes, and adds flower
+ * animations, one per symbol position (five unless the constructor is given another count), that
+ * sit on a winning line's symbols. CreatePayline, Reset, Update and Draw
  * each run the base step first, then show, hide, advance or draw the flower sprites. The wing and
  * clipping methods build the short line piece beyond the outer symbol and trim segments at symbol
  * edges, scaled by fSymbolLineClippingScale.
@@ -15,14 +16,33 @@
 		/// </summary>
 		protected float fSymbolLineClippingScale = 1.00f;
 		/// <summary>
-		/// One sprite per symbol position; every loop here assumes exactly five.
-		/// </summary>
-		protected PhantomSprite[] pArray_OverlayAnimations = new PhantomSprite[5];
+		/// Number of flower positions used when the constructor is not given a count.
+		/// </summary>
+		public const int DEFAULT_FLOWER_OVERLAY_COUNT = 5;
+
+		/// <summary>
+		/// One sprite per symbol position; every loop here runs over the array's length, which is
+		/// fixed when the renderer is constructed. It stays empty until the constructor body fills
+		/// it, so loops reached during base construction do nothing.
+		/// </summary>
+		protected PhantomSprite[] pArray_OverlayAnimations = new PhantomSprite[0];
 
 		public AlohaIslandPaylineRenderer(HydraBaseAssetMap pAssetMap_HydraBase, AlohaIslandAssetMap pAssetMap_AlohaIsland)
+			: this(pAssetMap_HydraBase, pAssetMap_AlohaIsland, DEFAULT_FLOWER_OVERLAY_COUNT)
+		{
+		}
+
+		/// <summary>
+		/// Builds the renderer with one flower sprite per symbol position. Use this for reel sets
+		/// wider or narrower than five; a count of zero or less creates no flowers at all.
+		/// </summary>
+		public AlohaIslandPaylineRenderer(HydraBaseAssetMap pAssetMap_HydraBase, AlohaIslandAssetMap pAssetMap_AlohaIsland, int iOverlayCount)
 			: base(pAssetMap_HydraBase.paylineDrawable, pAssetMap_HydraBase.payboxDrawable)
 		{
-			for(int i = 0; i < 5; i++)
+			int iCount = (iOverlayCount > 0) ? iOverlayCount : 0;
+			pArray_OverlayAnimations = new PhantomSprite[iCount];
+
+			for(int i = 0; i < iCount; i++)
 			{
 				PhantomSprite pSprite_FlowerAnimation = new PhantomSprite();
 				pSprite_FlowerAnimation.CreateFromAnimatingTileMap(pAssetMap_AlohaIsland.pAnimTileMap_PaylineFlower.Clone());
@@ -34,6 +54,14 @@
 			SetDisplayPayboxes(false);
 		}
 
+		/// <summary>
+		/// How many flower overlays this renderer owns, after clamping negative counts to zero.
+		/// </summary>
+		public int GetFlowerOverlayCount()
+		{
+			return pArray_OverlayAnimations.Length;
+		}
+
 		public float GetSymbolLineClippingScale()
 		{
 			return fSymbolLineClippingScale;
@@ -77,10 +105,11 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 
 			// make as many sprites visible and playing as the payline needs
-			for(int i = 0; i < 5; i++)
-			{
-				// Example: a 3-symbol win shows overlays 0 to 2 on symbols 0 to 2, and stops and
-				// hides overlays 3 and 4. Only the first five symbols ever get a flower.
+			for(int i = 0; i < pArray_OverlayAnimations.Length; i++)
+			{
+				// Example: with the default five overlays, a 3-symbol win shows overlays 0 to 2 on
+				// symbols 0 to 2, and stops and hides overlays 3 and 4. Symbols beyond the overlay
+				// count never get a flower.
 				if(i < payline.winningSymbolCount)
 				{
 					HydraSymbol pSymbol = payline.GetSymbolsInPayline().At(i);
@@ -99,7 +128,7 @@
 
 		protected void UpdateFlowerOverlays()
 		{
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < pArray_OverlayAnimations.Length; i++)
 			{
 				pArray_OverlayAnimations[i].Update();
 			}
@@ -107,7 +136,7 @@
 
 		protected void DrawFlowerOverlays()
 		{
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < pArray_OverlayAnimations.Length; i++)
 			{
 				pArray_OverlayAnimations[i].Draw();
 			}
@@ -118,7 +147,7 @@
 		/// </summary>
 		protected void DestroyFlowerOverlays()
 		{
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < pArray_OverlayAnimations.Length; i++)
 			{
 				pArray_OverlayAnimations[i].SetVisible(false);
 			}
